The start-at-logon checkbox in the options window only checks whether the "garlerel" Run value is empty. If Garlerel has been moved or reinstalled elsewhere, the box still shows as checked while Windows tries to launch a path that may no longer exist, and nothing tells the user. A failed registry write also leaves the box in the state the user clicked, not the state actually saved.

The window should show which executable is registered. When the entry names a different or missing executable, it should offer to point it at the running copy, asking no more than once per session. After any attempted change, the checkbox should match the registry.

Today the constructor sets `systemStart.IsChecked` from one test: is the "garlerel" value under the Run key something other than string.Empty. That test only shows that an entry exists. It says nothing about whether the entry still points at this program. `systemStart_Click` writes `Assembly.GetExecutingAssembly().Location` when the box is checked and deletes the value when it is unchecked. The registered path is therefore fixed at the moment the user last clicked the box, and nothing ever checks it again.

This matters because an executable path goes stale easily. Suppose the Run value holds C:\Program Files\Garlerel\Garlerel.exe and the user now runs Garlerel from D:\Apps\Garlerel\Garlerel.exe. The window shows the box checked and gives no other sign. At the next logon Windows either starts the old copy or fails silently because the file is gone. To the user the box looks correct, and the only fix is to uncheck it and check it again, which nothing suggests doing. The same happens if the old folder was deleted: the box stays checked for a file that does not exist.

The second weakness is in the error path. When `SetValue` or `DeleteValue` throws a SecurityException, the handler shows "The current user does not have access to the registry." and returns. The click has already flipped `IsChecked`, so the box now shows the opposite of what the registry holds until the window is reopened. The window is meant to save every change immediately, so a control that reports a state that was never saved goes against that design.

I want to solve both with one small set of helpers in this class. The first helper reads the value as text. The second decides whether that text names the running executable. The third sets the checkbox and its tooltip from what the registry really holds. The fourth writes or removes the value and then always re-reads the registry. The click handler reduces to calling the writer with the new box state. Because the writer ends by resyncing from the registry, a SecurityException now leaves the box matching the registry without any special handling in the catch. The catch block and its message text stay exactly as they are.

The stale check runs from `Window_Loaded` rather than the constructor. The constructor runs before the window exists on screen, and a modal question that appears before its owner would look odd. `Window_Loaded` already does the one-time setup for each opening, including the statistics request. I call the check after that request so the existing order of work is unchanged.

For the comparison I strip surrounding whitespace and double quotes from the stored value. A hand-edited or third-party Run entry often quotes the path, and Windows accepts both forms. Both sides then go through `Path.GetFullPath` and are compared with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. `GetFullPath` throws on strings that are not paths, such as ones with illegal characters. I catch that and treat the value as not matching. That can only lead to an offer to repair, never to a crash.

A Run value need not be a string: someone could write a DWORD under that name. The old code handled this by accident, because `.Equals(string.Empty)` on a boxed integer is false and the box showed as checked. I read the value through `System.Convert.ToString`, which keeps that outcome. A non-string value becomes non-empty text, so the box is checked, and it then fails the path comparison, so the user is offered a repair. A missing value still reads back as string.Empty through the same default argument, so the unchecked case is unchanged.

The prompt names the stored path and distinguishes two cases. If `File.Exists` is true for it, the message says Garlerel starts from a different location. If not, it says the file no longer exists. The default button is Yes, matching the scan prompt already used in `btnBrowse_Click`. Answering Yes goes through the same writer as the checkbox, so it shares the error handling and the resync. Answering No leaves the registry untouched.

One edge case needs care: the options window is created fresh each time it is opened from the tray menu (`new OptionsWindow().Show()`). An answer kept in an instance field would be forgotten, and the user would be asked again on every opening. I keep the refusal in a static field instead. It lasts for the life of the process, and a restart asks once more. I prefer this to storing the refusal on `App.CurrentUser`. That would add a field to the saved user data for what is really a per-machine registry detail, and a stored refusal would never let the prompt come back after the user moves the program again.

The tooltip on the checkbox shows the raw stored value when there is one and is cleared when there is none. That makes the registered path visible without a new control. The user can hover over a checked box after declining the repair and still see where Windows will launch from. Setting `IsChecked` and `ToolTip` in code does not raise `Click`, so refreshing the state never triggers a write. The existing comment in `Window_Loaded` about `notifyCheckBox` relies on the same fact.

The value name "garlerel" now lives in one constant used by the reader and the writer, so all the places that touch the value cannot drift apart. The name itself does not change, and neither does the data written: the running assembly's location, unquoted, exactly as today. Existing entries written by earlier builds therefore compare as current when they point at the running copy, and the prompt never appears for them. The header comment gets one more sentence describing the repair offer, and the constructor comment is reworded. Its old wording described the box as tracking only whether the value is empty, which no longer covers the whole behaviour.

Here is how the two examples behave after the change. With the stored value C:\Program Files\Garlerel\Garlerel.exe and the running copy at D:\Apps\Garlerel\Garlerel.exe, the box is checked with that path as tooltip. On load the user is asked. Yes rewrites the value to the D: path and the tooltip updates, while No leaves everything as is for the rest of the session. With the stored value "D:\Apps\Garlerel\Garlerel.exe", quotes included, and the same running path, the quotes are stripped, the paths compare equal, and no question is asked. In both cases the old code showed a checked box and nothing more.

A test should pin down several cases. An empty value gives an unchecked box and no prompt. A value equal to the running path in different letter case gives no prompt. A quoted equal path gives no prompt. A different existing path and a non-existent path produce the two message texts. A non-string value gives a checked box and a prompt. After a simulated SecurityException on write, the box shows the registry state, not the clicked state. Refusing once means a second window in the same process does not ask again.

Nothing else needs to change in the program. The tray menu keeps constructing the window with no arguments, and the registry key field and its static initialisation are untouched. I am deliberately not validating the executable beyond existence, for example by version or signature. The question is only whether Windows will launch this copy, and the path answers that.

@@ -1,13 +1,16 @@
 /*
  * Backs the options window. It edits settings on App.CurrentUser and calls User.Save right after
  * each change, so nothing waits for the window to close. Start-at-logon is stored as a "garlerel"
- * value under the current user's Run registry key, holding the executable path. Choosing a sync
+ * value under the current user's Run registry key, holding the executable path. When that value
+ * names a different or missing executable, the window offers once per session to point it at the
+ * running copy, and the checkbox always shows what the registry holds. Choosing a sync
  * folder starts watching it, saves the user and can trigger a full scan. On load the window sets
  * up glass or a fallback background, binds the tab control to the current user, sets the radio
  * buttons and checkbox from the saved values, and requests storage statistics.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,11 +27,22 @@
     /// Interaction logic for OptionsWindow.xaml
     /// </summary>
     public partial class OptionsWindow : GlassWindow {
+        /// <summary>
+        /// Name of the value under the Run key that starts Garlerel at logon.
+        /// </summary>
+        private const string StartupValueName = "garlerel";
+
+        /// <summary>
+        /// Set when the user refuses to repair a stale Run value, so later windows in the same
+        /// session do not ask again.
+        /// </summary>
+        private static bool startupRepairDeclined;
+
         public OptionsWindow() {
             InitializeComponent();
-            // The box is checked only when the Run value exists and is not empty, because a
-            // missing value reads back as string.Empty.
-            systemStart.IsChecked = !regStartupKey.GetValue("garlerel", string.Empty).Equals(string.Empty);
+            // The box is checked whenever the Run value exists and is not empty, even if it names
+            // another executable; Window_Loaded offers to repair that case.
+            ShowStartupState();
         }
 
         private void GlassWindow_AeroGlassCompositionChanged(object sender, AeroGlassCompositionChangedEvenArgs e) {
@@ -56,19 +70,59 @@
         }
 
         private void systemStart_Click(object sender, RoutedEventArgs e) {
+            WriteStartupEntry(systemStart.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Reads the Run value as text. A missing value reads back as string.Empty.
+        /// </summary>
+        private static string ReadStartupEntry() {
+            return System.Convert.ToString(regStartupKey.GetValue(StartupValueName, string.Empty));
+        }
+
+        /// <summary>
+        /// True when the stored entry names the running executable. Surrounding quotes are ignored
+        /// and the comparison ignores case, as Windows paths do.
+        /// </summary>
+        private static bool IsCurrentExecutable(string entry) {
+            string stored = entry.Trim().Trim('"');
+            if (stored.Length == 0) {
+                return false;
+            }
             try {
-                if (systemStart.IsChecked.Value) {
-                    // Stores the running assembly's location so the same executable starts at
-                    // logon.
-                    regStartupKey.SetValue("garlerel", System.Reflection.Assembly.GetExecutingAssembly().Location);
+                return string.Equals(Path.GetFullPath(stored), Path.GetFullPath(CurrentExecutablePath), StringComparison.OrdinalIgnoreCase);
+            } catch (Exception) {
+                // A value that is not a usable path can never be the running executable.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox and its tooltip from what the registry holds now. Setting IsChecked
+        /// here does not raise Click, so nothing is written.
+        /// </summary>
+        private void ShowStartupState() {
+            string entry = ReadStartupEntry();
+            systemStart.IsChecked = !entry.Equals(string.Empty);
+            systemStart.ToolTip = entry.Equals(string.Empty) ? null : entry;
+        }
+
+        /// <summary>
+        /// Writes or removes the Run value, then shows what the registry really holds, so a failed
+        /// write leaves the checkbox matching the registry.
+        /// </summary>
+        private void WriteStartupEntry(bool enabled) {
+            try {
+                if (enabled) {
+                    regStartupKey.SetValue(StartupValueName, CurrentExecutablePath);
                 } else {
                     // Passing false means no exception is thrown when the value is already absent.
-                    regStartupKey.DeleteValue("garlerel", false);
+                    regStartupKey.DeleteValue(StartupValueName, false);
                 }
             } catch (System.Security.SecurityException) {
                 System.Windows.MessageBox.Show("The current user does not have access to the registry.");
             }
-
+            ShowStartupState();
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e) {
@@ -105,6 +159,13 @@
         /// </summary>
         private static readonly Microsoft.Win32.RegistryKey regStartupKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
 
+        /// <summary>
+        /// The running assembly's location, stored so the same executable starts at logon.
+        /// </summary>
+        private static string CurrentExecutablePath {
+            get { return System.Reflection.Assembly.GetExecutingAssembly().Location; }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             // The handler is attached on load, so later composition changes switch between
             // redrawing and a white background.
@@ -136,6 +197,37 @@
 
             // Called on every load, so the statistics are requested each time the window opens.
             Calls.GetStorageStats();
+
+            // Asked once the window has loaded, so the question appears over it.
+            OfferStartupRepair();
+        }
+
+        /// <summary>
+        /// When the Run value names another executable, for example after Garlerel has been moved
+        /// or reinstalled elsewhere, offers to point it at the running copy.
+        /// </summary>
+        private void OfferStartupRepair() {
+            string entry = ReadStartupEntry();
+            if (startupRepairDeclined || entry.Equals(string.Empty) || IsCurrentExecutable(entry)) {
+                return;
+            }
+            string stored = entry.Trim().Trim('"');
+            string problem = File.Exists(stored)
+                ? "Garlerel is set to start at logon from a different location:"
+                : "Garlerel is set to start at logon from a file that no longer exists:";
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                problem + System.Environment.NewLine + stored + System.Environment.NewLine + System.Environment.NewLine +
+                "Would you like to start this copy of Garlerel at logon instead?",
+                "Update start at logon?",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes
+            );
+            if (result == MessageBoxResult.Yes) {
+                WriteStartupEntry(true);
+            } else {
+                startupRepairDeclined = true;
+            }
         }
 
         private void moveRadio_Checked(object sender, RoutedEventArgs e) {
